A mission can report its outcome more than once. Reaching the near-miss target declares a win, but the countdown keeps running and checkpoint triggers keep counting. A later timeout can then also report a loss, and passing the finish can report the result a second time. Nothing freezes the clocks once the result is known, and `totalScore` is never filled in at all.

The mission should end exactly once, with a single win or loss reported. The clocks and further checkpoint or near-miss reports should stop counting at that point. A final score should be fixed from the run at the moment it ends, so the score screen has something real to show.

Today the outcome of a mission is reported from three separate places, each calling `MnArena.ins.myAvatar.Win` directly. `Update` calls `Win(false)` when the countdown reaches zero. `NeadMissed` calls `Win(true)` as soon as `CheckMissionSucceed` passes, which only happens when an overtake target exists. `LevelCompleted` calls `Win` with the success check once `CheckpointTrigged` has counted every entry of `checkPoints`. None of these paths records that the mission has already ended, so none of them can tell that another path got there first.

That matters most for the near-miss route. Take a level with an overtake target of 5 and a missionTime of 60. The fifth qualifying near miss calls `Win(true)`. If the arena stays in action afterwards, which is probably so for at least a moment while the end sequence plays, `Update` keeps subtracting from `timeLeft`. The avatar keeps moving, so the finish trigger can still call `CheckpointTrigged`, which reaches `LevelCompleted` and calls `Win(true)` a second time. If the countdown runs out first, the player gets `Win(false)` after already winning. The same gap exists the other way round: after a timeout, a checkpoint passed in the same frames can still complete the level.

The second gap is `totalScore`. It is a public field, set to 0 and never written anywhere in this class, even though everything needed for a score is tracked here: `totalDistance`, `currentInfo.overtakes` and `timeLeft`. Whatever reads it today reads 0.

I want one place that ends the mission, and I want it to be the only thing that calls `Win`. A private `FinishMission(bool succeeded)` returns at once if the mission has already finished. Otherwise it marks the mission finished, remembers whether it succeeded, computes the score and then calls `Win(succeeded)`. The timeout in `Update`, the success branch in `NeadMissed` and `LevelCompleted` all go through it. `LevelCompleted` then shrinks to its log line plus `FinishMission(CheckMissionSucceed())`, which keeps the same success and failure choice it makes today.

The flags are `isFinished` and `isSucceeded`, public like the other state fields here so the score screen or the arena can read them. Once `isFinished` is set, `Update` returns early alongside the existing `isAction` test. That freezes `timer`, `timeLeft`, `totalDistance` and the speed values at the moment the result was decided. `CheckpointTrigged` and `NeadMissed` also return early when finished, so a stray trigger or a late near miss cannot add bonus time, bump the overtake count or reach `LevelCompleted` again.

I considered the alternative the code itself hints at: test `MnArena.ins.isAction` inside the report methods, on the guess that `Win` switches action off. I would rather not depend on that. What `Win` does to the arena is defined elsewhere and probably involves an end animation, and the mission should know its own state without relying on that side effect. A flag owned by this class is also what lets the score be fixed exactly once.

The score is computed in `CalculateScore(bool succeeded)`. It adds three parts: distance times a per-distance weight, counted near misses times a per-overtake weight, and, only on success, the seconds left on the countdown times a per-second weight. The weights are private constants of 1, 50 and 10, with a comment saying what each one rewards, so they are easy to tune later. The result is clamped at zero with `Mathf.Max`. I make the method public so a results screen can preview what a run would be worth, but `totalScore` itself is only written by `FinishMission`.

Leftover time counts only on success because a timeout sets `timeLeft` to 0 anyway, and a loss through `LevelCompleted` should not be rewarded for the clock. On levels with a missionTime of 0 the countdown never runs and `timeLeft` stays 0, so that part adds nothing. That is consistent: there was no clock to beat.

There is an ordering detail in `Update`. At present the countdown is handled before distance and speed are sampled. If the countdown ends the mission in a frame, the score would use last frame's distance. I move the distance and speed block above the countdown, with a comment explaining why. This changes nothing else: `totalDistance`, `curSpeed` and `topSpeed` are computed the same way, `timer` still advances first, and the timer label is still written after the countdown step. The countdown comment about a missionTime of 0 stays true as it stands.

Two examples. On a career level with checkpoints and no overtake target, suppose the player crosses the finish with the avatar at a z of 25000 (distance 250), three near misses counted and 12.5 seconds left. Today `Win(true)` is called and `totalScore` stays 0. With the new lines, `FinishMission(true)` sets the score to 250 + 3 × 50 + 12.5 × 10 = 525, freezes the clocks and calls `Win(true)` once. In a timeout at a distance of 180 with two near misses, today `Win(false)` is called and a finish reached later could call `Win` again. With the new lines, the score is 180 + 100 = 280, `Win(false)` is called once, and any later `CheckpointTrigged` call returns without touching `timeLeft` or `curCheckpoint`.

For the near-miss win in the first scenario, the fifth near miss now calls `FinishMission(true)`. The score includes whatever `timeLeft` still holds, which stays frozen from then on. The later finish trigger is ignored, so `Win` fires once.

Other code is affected only in compatible ways. `currentInfo`, `targetInfo`, `CheckMissionSucceed` and `CheckpointTrigged` keep their names and signatures, so code that resets `currentInfo.missionBonus` or reads `targetInfo.isReverse` is unaffected. `remainingLife` stays as it is. I do not touch how `CheckMissionSucceed` judges the time goal. `Win` is still called on `MnArena.ins.myAvatar` without a null test, exactly as in each of the three places today. The header comment gets a sentence saying that the outcome is reported once and that the final score is fixed at that moment.

Tests should pin down four things. First, a near-miss win followed by the finish trigger calls `Win` exactly once, with true. Second, after a timeout further `CheckpointTrigged` calls change neither `timeLeft` nor completion. Third, `totalScore` matches the weighted sum for a success and leaves out leftover time on a loss. Fourth, `timer` and `timeLeft` stop advancing in `Update` once `isFinished` is set.

@@ -3,7 +3,8 @@
  * finish triggers, and starts the countdown from missionTime. While the arena is in action, Update
  * runs the clocks, losing when the countdown hits zero, and tracks distance and speed from the
  * local avatar. Checkpoint and near-miss reports feed in, and the level ends once every checkpoint
- * is passed.
+ * is passed. The outcome is reported only once; at that moment the clocks stop, later reports are
+ * ignored and the final score is fixed.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
 	public int remainingLife = 1;
 
+	// Set once the mission has reported its outcome; later reports are ignored.
+	public bool isFinished = false;
+	public bool isSucceeded = false;
+
+	// Weights for the final score: every unit of distance, every counted near miss and, on
+	// success, every second still on the countdown.
+	const float scorePerDistance = 1f;
+	const float scorePerOvertake = 50f;
+	const float scorePerSecondLeft = 10f;
+
 	void Awake()
 	{
 		base.Awake();
@@ -53,10 +64,23 @@
 
 	void Update()
 	{
-		if (!MnArena.ins.isAction)
+		if (!MnArena.ins.isAction || isFinished)
 			return;
 
 		timer += MnTime.deltaTime;
+
+		// Distance and speed are sampled before the countdown so that a timeout in this frame
+		// scores the latest distance.
+		if (MnArena.ins.myAvatar != null)
+		{
+			// Scales the raw values: a z of 25000 gives a distance of 250, and a velocity.z of 5
+			// gives a speed of 100.
+			totalDistance = MnArena.ins.myAvatar.transform.localPosition.z * 0.01f;
+
+			curSpeed = MnArena.ins.myAvatar.racingBody.velocity.z * 20f;
+			if (curSpeed > topSpeed)
+				topSpeed = curSpeed;
+		}
 
 		// A missionTime of 0 leaves timeLeft at 0, so no countdown runs and time never runs out.
 		if (timeLeft > 0)
@@ -66,21 +90,10 @@
 			if (timeLeft <= 0f)
 			{
 				timeLeft = 0f;
-				MnArena.ins.myAvatar.Win(false);
+				FinishMission(false);
 			}
 
 			MnUiControl.ins.timerLabel.text = timeLeft.ToString("F1");
-		}
-
-		if (MnArena.ins.myAvatar != null)
-		{
-			// Scales the raw values: a z of 25000 gives a distance of 250, and a velocity.z of 5
-			// gives a speed of 100.
-			totalDistance = MnArena.ins.myAvatar.transform.localPosition.z * 0.01f;
-
-			curSpeed = MnArena.ins.myAvatar.racingBody.velocity.z * 20f;
-			if (curSpeed > topSpeed)
-				topSpeed = curSpeed;
 		}
 	}
 
@@ -110,6 +123,10 @@
 
 	public void CheckpointTrigged()
 	{
+		// Triggers passed after the outcome neither add time nor complete the level again.
+		if (isFinished)
+			return;
+
 		if (timeLeft > 0)
 			timeLeft += targetInfo.checkPoints[curCheckpoint].bonusTime;
 
@@ -124,6 +141,9 @@
 
 	public void NeadMissed()
 	{
+		if (isFinished)
+			return;
+
 		// Misses below a speed of 75 are ignored.
 		if (curSpeed < 75f)
 			return;
@@ -137,7 +157,7 @@
 
 		if (CheckMissionSucceed())
 		{
-			MnArena.ins.myAvatar.Win(true);
+			FinishMission(true);
 		}
 	}
 
@@ -156,13 +176,32 @@
 	{
 		MnDebug.Log("LevelCompleted");
 
-		if (CheckMissionSucceed())
-		{
-			MnArena.ins.myAvatar.Win(true);
-		}
-		else
-		{
-			MnArena.ins.myAvatar.Win(false);
-		}
+		FinishMission(CheckMissionSucceed());
+	}
+
+	// Reports the outcome to the avatar once, stops the clocks and fixes the final score.
+	private void FinishMission(bool succeeded)
+	{
+		if (isFinished)
+			return;
+
+		isFinished = true;
+		isSucceeded = succeeded;
+
+		totalScore = CalculateScore(succeeded);
+
+		MnArena.ins.myAvatar.Win(succeeded);
+	}
+
+	public float CalculateScore(bool succeeded)
+	{
+		float score = totalDistance * scorePerDistance;
+		score += currentInfo.overtakes * scorePerOvertake;
+
+		// Leftover countdown only pays out on a win; a timeout leaves timeLeft at 0 anyway.
+		if (succeeded)
+			score += timeLeft * scorePerSecondLeft;
+
+		return Mathf.Max(score, 0f);
 	}
 }
